The template filters for the interface and article Excel lists only accept complete values. To keep every row whose value starts with "Pump", someone has to type each variant into the semicolon-separated list, and a variant added later silently drops out of the export.

Let "*" inside a filter value stand for any run of characters, including none, in both lists and on both filter sides. Matching stays case-insensitive. Empty values are still selected only by "°", so a lone "*" keeps the rows that have a value. Entries without "*" must behave as today; entries that already contain one may match more rows than before.

Both filter predicates read the two property values of a row as strings, with null turned into an empty string, and then test each side in the same way. A side with no entries passes. Otherwise at least one entry has to fit: "°" fits an empty value, and every entry is compared with Equals under OrdinalIgnoreCase. That comparison covers the whole value, so an entry can ignore case but can never describe a family of values. This is the gap. The header says that rows are kept when their values match semicolon-separated template values, and at present that means complete values only.

Take an entry "Pump*" and rows whose values are "Pump 1", "PUMP 2" and "Valve". Under the present condition none of them is kept, because no value equals the literal text "Pump*". To get the first two, the template has to say "Pump 1;Pump 2", and a later "Pump 3" is missing until somebody remembers to add it. With the new matching, "Pump*" keeps "Pump 1" and "PUMP 2" and still rejects "Valve". The plain entry "Pump" keeps only values equal to it apart from case, exactly as now.

I considered making every entry a prefix or substring match, which would need no new sign. That would change what existing templates select: "Pump" would suddenly bring in "Pump 1". Treating entries as regular expressions is also wrong for this, since dots, plus signs and brackets are ordinary characters in article names and keys. An explicit "*" leaves every entry without an asterisk alone and is a convention people already know from file searches.

The condition is written out twice per predicate and again in the article filter, four copies of the same rule. Adding a pattern test to each copy would make those lines unreadable and invite the two lists to drift apart. I therefore move the rule into one private static method, Excel_MatchesFilterValues, which takes the entries of one side and the value. Both predicates then combine side A and side B with the same && as before. It has to be static because both filters are static. ProjectDatabase is a partial class with a further part for the evaluation page, so the name must be unique across the parts; the Excel_ prefix makes a clash unlikely.

Empty values need a decision. Since "*" may stand for no characters at all, a naive pattern would let a lone "*" match an empty value and so keep every row, which is useless as a filter. I settle empty values first: only "°" selects them. A lone "*" then means "has any value", the counterpart of "°", and "°;*" keeps everything. A property that resolves to nothing also yields an empty string here, so "*" does not start passing rows for it. This relies on entries never being empty strings themselves; the splitting probably drops those, and that is worth checking when the change is made.

For the pattern I split the entry at "*", escape each piece with Regex.Escape and join the pieces with ".*". Escaping keeps an entry such as "A.1*" from matching "AB1". The anchors are \A and \z, so the entire value has to fit, and Singleline lets the run cross line breaks in a multi-line text. IgnoreCase together with CultureInvariant keeps casing independent of the user's culture, close to the ordinal comparison used for plain entries.

One compatibility point remains. An entry that contains an asterisk today matches only that literal text. I keep the Equals test in front, so "3*5" still keeps "3*5", but it now also keeps "3x5" and "3 x 1.5". No row kept today is lost; such an entry can only widen. That follows from giving the sign a meaning, and I accept it rather than invent an escape.

Tests should run both filters with the same cases: "Pump*", "*pump", "A*1" and a plain "Pump", each against values differing in case and with extra text on either side. They should also pin "*" against an empty value, "°;*" together, an entry with regex characters, the literal "3*5", and a template with patterns on both sides, where a row has to satisfy both. The header comment should mention the wildcard too, since it summarises the matching rule.

@@ -1,7 +1,8 @@
 /*
  * Prepares row lists for Excel export of interfaces and articles. Sort methods split rows into
  * three PageType groups and order each group by natural key comparison. Filter methods keep rows
- * whose reflected property values match semicolon-separated template values. Spacing methods
+ * whose reflected property values match semicolon-separated template values, in which "*" stands
+ * for any run of characters. Spacing methods
  * insert blank rows wherever SystemGeneratedKey changes. GetArticleList expands an item's
  * components into article lines, then either filters or spaces them, never both.
  */
@@ -92,13 +93,35 @@
             {
                 var valueA = propertyFilterA?.GetValue(line)?.ToString() ?? string.Empty;
                 var valueB = propertyFilterB?.GetValue(line)?.ToString() ?? string.Empty;
-                // A side with no values passes every row. Otherwise a value must match: "°"
-                // matches an empty or null property value, and any other entry matches
-                // case-insensitively. Example: "°;Pump" keeps rows whose value is empty, "pump" or
-                // "PUMP".
-                return (filterValuesA.Length == 0 || filterValuesA.Any(fv => (fv == "°" && string.IsNullOrEmpty(valueA)) || fv.Equals(valueA, StringComparison.OrdinalIgnoreCase))) &&
-                (filterValuesB.Length == 0 || filterValuesB.Any(fv => (fv == "°" && string.IsNullOrEmpty(valueB)) || fv.Equals(valueB, StringComparison.OrdinalIgnoreCase)));
+                // Both sides must pass. Example: "°;Pump" keeps rows whose value is empty, "pump"
+                // or "PUMP", while "°;Pump*" also keeps "Pump 1".
+                return Excel_MatchesFilterValues(filterValuesA, valueA) &&
+                       Excel_MatchesFilterValues(filterValuesB, valueB);
             }).ToList();
+        }
+
+        /// <summary>
+        /// Checks one property value against the entries of one filter side. A side with no entries
+        /// passes every value. "°" matches an empty value, any other entry matches
+        /// case-insensitively, and "*" inside an entry stands for any run of characters, including
+        /// none.
+        /// </summary>
+        private static bool Excel_MatchesFilterValues(string[] filterValues, string value)
+        {
+            if (filterValues.Length == 0)
+            {
+                return true;
+            }
+            // Only "°" selects empty values, so a lone "*" keeps exactly the rows that have a value.
+            if (string.IsNullOrEmpty(value))
+            {
+                return filterValues.Any(fv => fv == "°");
+            }
+            // The pieces around "*" are escaped, so all other characters are taken literally.
+            return filterValues.Any(fv => fv.Equals(value, StringComparison.OrdinalIgnoreCase) ||
+                (fv.Contains("*") && Regex.IsMatch(value,
+                    "\\A" + string.Join(".*", fv.Split('*').Select(part => Regex.Escape(part))) + "\\z",
+                    RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline)));
         }
 
         /// <summary>
@@ -218,8 +241,8 @@
             {
                 var valueA = propertyFilterA?.GetValue(line)?.ToString() ?? string.Empty;
                 var valueB = propertyFilterB?.GetValue(line)?.ToString() ?? string.Empty;
-                return (filterValuesA.Length == 0 || filterValuesA.Any(fv => (fv == "°" && string.IsNullOrEmpty(valueA)) || fv.Equals(valueA, StringComparison.OrdinalIgnoreCase))) &&
-                       (filterValuesB.Length == 0 || filterValuesB.Any(fv => (fv == "°" && string.IsNullOrEmpty(valueB)) || fv.Equals(valueB, StringComparison.OrdinalIgnoreCase)));
+                return Excel_MatchesFilterValues(filterValuesA, valueA) &&
+                       Excel_MatchesFilterValues(filterValuesB, valueB);
             }).ToList();
         }
 
